The drawing helpers in JBoundsDiagram and JStyleDraw spell out the same rules several times. Filling a rectangle with a one-off brush is written three times, once for the background tint and twice for the fill modes, and the two value-text helpers each pair the comparison color with the default font by themselves. The tint strengths 32 and 96 are bare numbers inside those copies. A correction to one copy can easily miss the others. Please have each rule stated once, with every existing helper keeping its signature and drawing exactly what it draws today.

I start from the fills, because that is where the repetition is plainest. DrawBackground builds a SolidBrush, normalizes the area through GetRealBounds and calls g.FillRectangle. DrawRectangle normalizes its rect first and then has two branches that each do the same thing again: one with the color as given, one with the color at alpha 96. That is three brush lifetimes and two separate decisions about when to normalize, all for one idea: fill this area, whichever way its corners run.

The text side has a smaller version of the same problem. The DrawString overload that takes value and compare, and DrawDecimal, both call JStyleDraw.DrawString with JStyleDraw.GetColor(value, compare) and Style.DefaultFont. They differ only in the text and in the alignment, which is Far in one and the caller's choice in the other. The rule that a compared value is drawn in its comparison color and in the default font is not written down anywhere; it just happens to be the same in two argument lists.

None of this draws anything wrong today. The cost lies in the next adjustment. If someone changes how a fill treats reversed corners, they have to find DrawBackground in one class and DrawRectangle in the other. If value text ever needs another font, one of the two helpers can be forgotten, and numbers in the same table would stop matching.

So I put one fill method into JStyleDraw. It takes the rectangle, the final color and the Graphics, normalizes the area itself and owns the brush. DrawBackground and both fill branches of DrawRectangle call it. JStyleDraw is the right home because the protected helpers around DrawBackground already forward there, and DrawBackground already asks it for the color.

I considered giving the fill method an alpha parameter, since two of the three fills use one. That would be a trap for the opaque modes. They pass color straight to the brush, so a color that already carries alpha 128 is filled at 128 today. Sending it through Color.FromArgb with 255 would make it solid. The fill method therefore takes the color exactly as it should appear, and only the two translucent callers replace the alpha before they call it.

Where normalization happens needs some care. If DrawRectangle kept its GetRealBounds call at the top and the fill method normalized as well, every fill would go through it twice. In exact arithmetic the second pass changes nothing, but these are floats, and rebuilding a right edge from a rounded width can move it by a tiny amount. I would rather not have to argue about that. DrawRectangle hands its rect on untouched, and each routine that really draws normalizes once, so the arithmetic behind every fill and outline is the one in use now.

That leaves the outline branch, which relies on the normalization at the top of DrawRectangle. It needs its own call, so I move it into a small private method beside the fill. DrawRectangle then does one job, choosing by drawMode between an opaque fill, a translucent fill and a border. The case labels stay as they are and the default branch still leads to the outline, so a mode that is not listed gets the same one pixel border.

For a concrete case, take DrawBackground with a rectangle at X 10, Y 5, Width -4, Height 8, a value of 10.5 and a compare of 10. The present lines pick Style.UpColor, set its alpha to 32 and fill the area at 6, 5 with width 4 and height 8. Under the new lines the color is computed from the same call and the same alpha, and the fill method turns the rectangle into the same 6, 5, 4, 8. Calling DrawRectangle with that rectangle, Color.Blue and DrawMode.Transparent gives blue at alpha 96 over the same area, before and after.

The two alphas get names as constants in JStyleDraw. They mean different things: 32 is the faint rise or fall tint laid under content, while 96 is the block laid over text, such as a selected row, which has to be noticeable and still leave the text legible. As bare numbers they look like two attempts at one setting, and somebody tidying up could merge them. With a name and a short comment each, the difference is explicit. The values themselves do not move.

For value text I add one method to JStyleDraw that takes the text, position, alignment, value, compare and Graphics, and forwards to the existing DrawString with the comparison color and the default font. The DrawString overload passes StringAlignment.Far and DrawDecimal passes its own alignment, after formatting with Style.Decimals and appending the suffix as it does now. Data of 3.14159 with two decimals and a "%" suffix still reads "3.14%". I did think of having DrawDecimal call the overload instead, but that one is fixed to right alignment, so every centered or left-aligned number would shift. Empty text still ends in the same DrawString, which returns before measuring.

Compatibility is mostly a question of names. Other diagrams derive from JBoundsDiagram and call DrawRectangle and DrawString, and some code calls JStyleDraw.DrawRectangle and JStyleDraw.GetColor directly. All those signatures stay put. The new members live only in the internal static class and not in the base class, so no derived diagram can find one of its own methods suddenly hiding an inherited one.

A test should draw onto a small bitmap and compare pixels. The cases I would pin down are a reversed rectangle through a fill mode, a translucent mode and DrawBorder, each matching its positive counterpart; an opaque mode with a half-transparent color, to prove its alpha survives; and the tint from DrawBackground for a higher, a lower and an equal value. For text, I would check that DrawDecimal with Far alignment matches the DrawString overload given the same formatted string, since both now rest on one rule.

@@ -77,7 +77,7 @@
         {
             // Example: a value of 10.5 against a compare of 10 picks Style.UpColor, and Far
             // alignment makes the text end exactly at x.
-            JStyleDraw.DrawString(s, x, y, StringAlignment.Far, JStyleDraw.GetColor(value, compare), Style.DefaultFont, g);
+            JStyleDraw.DrawValue(s, x, y, StringAlignment.Far, value, compare, g);
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         protected void DrawDecimal(float data, string suffix, float x, float y, float value, float compare, StringAlignment alignment, Graphics g)
         {
             // Example: with Style.Decimals set to 2, data 3.14159 and suffix "%" produce "3.14%".
-            JStyleDraw.DrawString(data.ToString("F" + Style.Decimals) + suffix, x, y, alignment, JStyleDraw.GetColor(value, compare), Style.DefaultFont, g);
+            JStyleDraw.DrawValue(data.ToString("F" + Style.Decimals) + suffix, x, y, alignment, value, compare, g);
         }
 
         /// <summary>
@@ -110,12 +110,9 @@
         /// </summary>
         protected void DrawBackground(RectangleF rect, float value, float compare, Graphics g)
         {
-            // Alpha 32 out of 255 keeps the tint faint; the area is normalized first, so reversed
+            // BackgroundAlpha keeps the tint faint; FillRectangle normalizes the area, so reversed
             // corners still fill.
-            using (Brush brush = new SolidBrush(Color.FromArgb(32, JStyleDraw.GetColor(value, compare))))
-            {
-                g.FillRectangle(brush, GetRealBounds(rect));
-            }
+            JStyleDraw.FillRectangle(rect, Color.FromArgb(JStyleDraw.BackgroundAlpha, JStyleDraw.GetColor(value, compare)), g);
         }
     }
 
@@ -124,6 +121,16 @@
     /// </summary>
     internal static class JStyleDraw
     {
+        /// <summary>
+        /// 涨跌淡色底的透明度（0 到 255）。
+        /// </summary>
+        public const int BackgroundAlpha = 32;
+
+        /// <summary>
+        /// 叠在文字上的色块的透明度（0 到 255），比淡色底明显，但底下的文字仍看得见。
+        /// </summary>
+        public const int OverlayAlpha = 96;
+
         public static RectangleF GetRealBounds(RectangleF bounds)
         {
             // Example: X 10 with Width -4 has Left 10 and Right 6, which gives a rectangle from 6
@@ -141,6 +148,14 @@
             if (value < compare)
                 return Style.DownColor;
             return Style.EqualColor;
+        }
+
+        /// <summary>
+        /// 用默认字体绘制数值文字，颜色由 value 与 compare 的比较决定。
+        /// </summary>
+        public static void DrawValue(string s, float x, float y, StringAlignment alignment, float value, float compare, Graphics g)
+        {
+            DrawString(s, x, y, alignment, GetColor(value, compare), Style.DefaultFont, g);
         }
 
         public static void DrawString(string s, float x, float y, StringAlignment alignment, Color color, Font font, Graphics g)
@@ -193,11 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// 用 color 填满区域，颜色自带的透明度原样使用。
+        /// </summary>
+        public static void FillRectangle(RectangleF rect, Color color, Graphics g)
+        {
+            // The area is normalized here, so callers pass rectangles with reversed corners as
+            // they are.
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, GetRealBounds(rect));
+            }
+        }
+
+        private static void DrawBorder(RectangleF rect, Color color, Graphics g)
+        {
+            // Reversed corners are normalized as in FillRectangle; the pen is one pixel wide.
+            rect = GetRealBounds(rect);
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+            }
+        }
+
         public static void DrawRectangle(RectangleF rect, Color color, DrawMode drawMode, Graphics g)
         {
-            // Normalizing first lets both the fill branches and the outline branch handle
-            // rectangles given with reversed corners.
-            rect = GetRealBounds(rect);
             switch (drawMode)
             {
                 // All five opaque-fill modes share this branch. Any mode not listed here,
@@ -207,27 +242,17 @@
                 case DrawMode.Bar:
                 case DrawMode.WHITE:
                 case DrawMode.XOR:
-                    using (Brush brush = new SolidBrush(color))
-                    {
-                        g.FillRectangle(brush, rect);
-                    }
+                    FillRectangle(rect, color, g);
                     break;
                 // 选中行等叠在文字上的色块：半透明，底下的文字仍看得见
                 case DrawMode.XorPen:
                 case DrawMode.SaveOneItem:
                 case DrawMode.Transparent:
                 case DrawMode.blend:
-                    using (Brush brush = new SolidBrush(Color.FromArgb(96, color)))
-                    {
-                        g.FillRectangle(brush, rect);
-                    }
+                    FillRectangle(rect, Color.FromArgb(OverlayAlpha, color), g);
                     break;
                 default:
-                    // The outline uses a pen one pixel wide.
-                    using (Pen pen = new Pen(color))
-                    {
-                        g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-                    }
+                    DrawBorder(rect, color, g);
                     break;
             }
         }
